SendLocalNotification accepts a delay, but the notification always appears at once, so a caller asking for a reminder later gets it now. Please honour the delay, counted in seconds. A positive value should make the notification appear about that long after the call, even if the app's process has ended in the meantime, and several waiting notifications should not overwrite one another. Each must still open the app with its own category when tapped. Zero or a negative delay should keep posting immediately, as today. Being a little late on an idle device is acceptable.

SendLocalNotification takes an int named delay, yet its first act is to build the tap intent for MainActivity, and the header comment plainly describes the result as an immediate notification. The signature therefore makes a promise that the method does not keep. A caller that passes 30 gets exactly what a caller that passes 0 gets, with no error to hint that the value went nowhere.

The parameter carries no unit, so I have to settle one. Seconds is the natural reading for a reminder on a plain int, and it is probably what the shared interface means, though that should be checked against the other platform's implementation. I state the unit in the header comment so it is no longer a guess. The conversion multiplies by 1000L rather than 1000, because an int product would overflow once the delay passes 2,147,483 seconds, which is under 25 days.

The smallest solution would be posting a delayed callback on a Handler. I reject it because the callback lives only as long as the process does, and Android is free to end a backgrounded app. A reminder that disappears when the user leaves the app is hardly better than one that comes too early. AlarmManager keeps the request in the system and starts the app again if needed, at the price of a small broadcast receiver. The receiver is not exported, since only our own pending intent has to reach it.

That leads to splitting the work. The existing body, which builds the tap intent and posts, becomes a static Post method taking only the title, message and category id. SendLocalNotification calls it directly when delay is zero or less, and otherwise sets an alarm whose intent carries those three strings. The receiver reads them back and calls the same Post, so both routes share one way of building the notification. The extra names become shared constants, and the category one keeps the value "categoryID", so what MainActivity receives is unchanged.

Pending intents need care here. The tap intent uses request code 0 with UpdateCurrent, so a later call rewrites the extra in an intent still held by the system. If I created it when scheduling, two waiting reminders would both end up with the last category. Creating it inside Post, when the alarm fires, gives each notification its own category at the moment it appears. The alarm intents face the same problem, because Android ignores extras when deciding whether two pending intents match. I give each one a fresh GUID as its action, which keeps them distinct even across process restarts, where a simple counter would start over.

Take a call with title "Meeting", delay 30 and categoryID "event". Under the present lines the tap intent is created straight away with "event" and the delay plays no part. Under the new lines an alarm is set for the current elapsed time plus 30,000 milliseconds, and the notification is posted when it fires. With delay 0 or -5 the call goes straight to Post and takes today's path. Two calls with delays of 10 and 20 leave two separate alarms; the second notification still replaces the first if that one is showing, because both share the fixed notification id.

Some limits remain. I use the elapsed-time clock with wakeup, so changing the wall clock does not move a reminder, but the alarm is inexact and an idle device may hold it back for a while. That suits a reminder and avoids any exact-alarm permission. A reboot clears pending alarms, and restoring them would need stored state, which I leave out. If setting the alarm throws, the failure is logged and does not reach the caller.

A test on a device or emulator should pin down four things: that delays of zero and below post without an alarm, that a positive delay posts nothing until it has passed, that two overlapping delays both arrive with their own category on tap, and that a waiting reminder still appears after the process has been killed in the background. The subtitle and alertRepeats arguments are separate questions, and I leave them alone.

@@ -1,7 +1,7 @@
 /*
- * Posts an immediate local notification whose tap opens MainActivity with the category id as an
- * intent extra. It goes to a fixed channel with the default notification sound and maximum
- * priority, and is dismissed when tapped.
+ * Posts a local notification, at once or after a delay in seconds, whose tap opens MainActivity
+ * with the category id as an intent extra. It goes to a fixed channel with the default
+ * notification sound and maximum priority, and is dismissed when tapped.
  */
 using System;
 using Android.App;
@@ -24,6 +24,9 @@
         /// showing instead of adding another.
         /// </summary>
         static readonly int NOTIFICATION_ID = 1000;
+        internal static readonly string TITLE_EXTRA = "title";
+        internal static readonly string MESSAGE_EXTRA = "message";
+        internal static readonly string CATEGORY_EXTRA = "categoryID";
         static readonly string CHANNEL_ID = "GarnoTec";
 
         #endregion
@@ -31,8 +34,35 @@
         #region Methods
         public void SendLocalNotification(string title, string subtitle, string message, int delay, string categoryID, bool alertRepeats = false)
         {
+            if (delay <= 0)
+            {
+                Post(title, message, categoryID);
+                return;
+            }
+
+            try
+            {
+                Intent postLater = new Intent(Application.Context, typeof(LocalNotificationReceiver));
+                // A unique action keeps alarms that are waiting at the same time apart.
+                postLater.SetAction(Guid.NewGuid().ToString());
+                postLater.PutExtra(TITLE_EXTRA, title);
+                postLater.PutExtra(MESSAGE_EXTRA, message);
+                postLater.PutExtra(CATEGORY_EXTRA, categoryID);
+                var alarmPendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, postLater, PendingIntentFlags.OneShot);
+
+                var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delay * 1000L, alarmPendingIntent);
+            }
+            catch (Exception ex)
+            {
+                new Log().WriteAsync( new string[] {ex.Message, ex.StackTrace });
+            }
+        }
+
+        internal static void Post(string title, string message, string categoryID)
+        {
             Intent showNotifications = new Intent(Application.Context, typeof(MainActivity));
-            showNotifications.PutExtra("categoryID", categoryID);
+            showNotifications.PutExtra(CATEGORY_EXTRA, categoryID);
             // Tapping the notification opens MainActivity with categoryID as an extra. OneShot
             // lets the pending intent fire only once; UpdateCurrent puts this categoryID in a pending one.
             var notifyPendingIntent = PendingIntent.GetActivity(Application.Context, 0, showNotifications, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
@@ -66,4 +96,19 @@
 
     } //LocalNotifications
 
+    /// <summary>
+    /// Posts a delayed notification when its alarm goes off.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class LocalNotificationReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            LocalNotifications.Post(
+                intent.GetStringExtra(LocalNotifications.TITLE_EXTRA),
+                intent.GetStringExtra(LocalNotifications.MESSAGE_EXTRA),
+                intent.GetStringExtra(LocalNotifications.CATEGORY_EXTRA));
+        }
+    } //LocalNotificationReceiver
+
 } //BraraNor.Droid.Implementations
